Hit tests on a view's region only accept points strictly within its bounding rectangle, so a perfectly flat line can never be hit and a near miss always fails. Let callers ask for some slack around the region. Existing calls must answer as before, and an empty region must never be hit.

Both RegionContains overloads end in a plain Bounds.Contains(p). That SkiaSharp test includes the left and top edges but excludes the right and bottom ones, so a rectangle with no height or no width contains nothing. Take a horizontal line whose Bounds is (10, 20, 110, 20): the point (50, 20) lies exactly on it, yet 20 < 20 is false and the answer is a miss. A thicker shape with Bounds (10, 20, 110, 60) also rejects (112, 40), two units off its edge, and a caller has no means of asking for a more forgiving answer.

I give both overloads a trailing margin that defaults to zero, and let the layout overload finish by calling the other one, so the widening rule lives in one place. With a margin of 3 the flat line is tested as (7, 17, 113, 23) and (50, 20) hits; the thicker shape reaches to 113, so (112, 40) hits while (113, 40) still misses. Widening Bounds itself when it is rebuilt would be the wrong spot, because anything else that reads the property would get the larger rectangle. A fixed built-in slack would change what today's callers get. Bounds is a struct, so inflating a local copy leaves the cached value alone.

The case that needs care is an empty Bounds. Inflating (0, 0, 0, 0) by 3 would produce a small square around the origin that could be hit although there is no region, so I return false for it first. That matches the present answer, since an empty rectangle contains no point anyway. With a zero margin the inflated copy equals Bounds, so calls without the new argument keep their results. The margin is in the same scaled space as p, which the comment should say.

A test should pin the flat line with and without a margin, the excluded right edge at 113, an empty Bounds with a point near the origin, and Bounds being unchanged afterwards. Ordinary calls compile as they are; a use of either method as a delegate would not, which still has to be checked.

@@ -372,9 +372,10 @@
 
     /// <summary>
     /// p must be in the same scaled space as Bounds; when the cache is stale and there are no
-    /// vectors, this returns false without touching Bounds.
-    /// </summary>
-    public bool RegionContains(ImageViewLayout layout, SKPoint p)
+    /// vectors, this returns false without touching Bounds. margin widens the tested region on
+    /// every side and is given in that same scaled space.
+    /// </summary>
+    public bool RegionContains(ImageViewLayout layout, SKPoint p, float margin = 0f)
     {
         if (lastZoom != layout.Zoom || lastRotation != layout.Rotation)
         {
@@ -383,15 +384,22 @@
             else
                 return false;
         }
-        return Bounds.Contains(p);
-    }
-
-    /// <summary>
-    /// Tests the cached Bounds as is, with no staleness check.
-    /// </summary>
-    public bool RegionContains(SKPoint p)
-    {
-        return Bounds.Contains(p);
+        return RegionContains(p, margin);
+    }
+
+    /// <summary>
+    /// Tests the cached Bounds with no staleness check. A positive margin widens the tested area on
+    /// every side, so a flat line, whose Bounds has no height and contains no point, can be hit too.
+    /// </summary>
+    public bool RegionContains(SKPoint p, float margin = 0f)
+    {
+        var bounds = Bounds;
+        // An empty Bounds means there is no region; the margin must not create one at the origin.
+        if (bounds == SKRect.Empty)
+            return false;
+        // SKRect is a struct, so only this local copy grows and the cached Bounds stays as it is.
+        bounds.Inflate(margin, margin);
+        return bounds.Contains(p);
     }
 
     /// <summary>
